Stepping through a page's links and notes with next and previous does not reliably follow reading order. After the user taps a note or link, stepping continues from a stale position in the other list and can skip objects or jump backwards. Starting backwards from the end of a page that has both kinds makes whole stretches unreachable. When the first or last link and note start at the same point, nothing gets selected even though the call reports success. Forward and backward stepping also order such ties differently. A fresh selector should start at the first object. Stepping should visit every object once, in one consistent order, from wherever the selection is.

The selector keeps two indices, one into the page's active areas and one into its note areas. Together they act as a merge cursor over two lists that are each in reading order. selectNext takes the element after each index as a candidate, picks the earlier of the two and advances only that index. A tie counts as the active area being first, because the test is `<= 0`. selectPrevious decrements only the index of the current kind, then compares the elements now at both indices and selects the later one. This only works if the two indices always mean the same thing: everything up to each index has been stepped past, and everything after it has not. Several code paths break that invariant, and every navigation bug in this class comes from one of them.

The first is selectAt. A note hit sets selectedNoteIndex and currentSelectionType, and a link hit sets selectedActiveAreaIndex, but the other index is left wherever it was. Take a page with active areas A0 at y 10 and A1 at y 100, and notes N0 at y 50 and N1 at y 150, all at the same x. Reading order is A0, N0, A1, N1. Suppose the user taps N1 while the active index is -1. The note index becomes 1 and the active index stays -1. selectPrevious then decrements the note index to 0. previousActiveArea is null because the active index is -1, so N0 is selected and A1 is skipped. The reverse also happens: with a stale active index that is too high, stepping back can land on an object after the tapped one.

The second is selectLastSelectableObject, which selectPrevious reaches when nothing is selected and both lists are non-empty. It sets only the index of the winner. On the page above, it compares A1 with N1, gets -1 and sets the note index to 1, while the active index stays -1. The next selectPrevious decrements the note index to 0, finds no active area at index -1 and selects N0. A1 is skipped, and the walk continues through notes only, so A0 is never reached going backwards.

The third is ties. selectFirstSelectableObject and selectLastSelectableObject switch on the compare result with cases 1 and -1 only. When the two first item positions are equal, neither index is set and the type is unchanged. The method still calls refreshOverlay and returns true, so the caller believes something was selected when nothing was. Separately, selectPrevious uses `>= 0` to prefer the active area on a tie, while selectNext visits the active area of a tied pair first. In forward order the tied note therefore comes after the active area, so stepping backwards from that pair should reach the note first. Today it reaches the active area first.

The last is the constructor. It sets selectedActiveAreaIndex to -1 but leaves selectedNoteIndex at 0. validateIndices only resets when there is no worker or page, or when an index is at or beyond its count. On a page with notes, a selector that has not been reset therefore looks as if note 0 is already consumed, and selectNext starts by comparing active 0 with note 1, skipping note 0. The navigator probably calls reset soon after wiring the selector, but the class should not depend on that.

I could fix this by dropping the two-cursor scheme and building one merged, sorted list of (kind, index) entries on every call. That would mean rewriting selectNext and selectPrevious completely and changing what the indices mean, even though getSelectedPositions and performAction rely on the current meaning. The merge cursor itself is sound; the problem is the paths that enter it without restoring the invariant. So I keep the cursor and fix each entry point so that both indices are consistent when it returns.

For the tie rule I add one private predicate, isActiveAreaBeforeNote. It compares the first item position of an active area with that of a note and returns true when the result is `<= 0`, which is exactly the rule selectNext already uses. selectFirstSelectableObject uses it to choose active area 0 or note 0, so a tie now selects active area 0 instead of nothing. selectPrevious uses its negation, so the active area is chosen only when it is strictly later than the note, and a tie goes to the note. Forward and backward stepping then order a tied pair the same way. I leave selectNext's inline comparison as it is, because it already matches the predicate.

selectLastSelectableObject starts the walk from the far end, where every object has been stepped past. So it sets both indices to their last element and marks as current whichever of the two last elements comes later, which is the note on a tie. On the example page both indices become 1 and the type becomes NOTE, because A1 comes before N1. Stepping back then gives A1, because after the note index drops to 0, A1 at y 100 is later than N0 at y 50. Next comes N0, because after the active index drops to 0, N0 is later than A0. Finally A0, once the note index reaches -1. That is exactly the reverse of reading order.

For selectAt I add alignOtherIndexWithSelection, which runs after a hit and before the refresh. For a note selection it counts the active areas that come before the selected note, using the same predicate, and sets the active index to that count minus 1. For an active-area selection it counts the notes that the area does not come before, and sets the note index the same way. Counting assumes each list is in reading order, which the stepping logic already assumes. With an empty other list the count is 0 and the index becomes -1. In the tap-N1 example, A0 and A1 both come before N1, so the active index becomes 1. selectPrevious then decrements the note index to 0 and compares A1 with N0, and A1 is correctly selected. selectAt still returns the hit index of the kind that was selected, because alignment only touches the other index.

The constructor now sets selectedNoteIndex to -1 as well, so a fresh selector reports nothing selected. selectNext then begins at the first object, and performAction returns NO_ACTION_PERFORMED instead of falling through to REFRESH_REQUIRED with an UNKNOWN type. getSelectedPositions is unchanged in that state, because the type is still UNKNOWN and an empty result comes back either way.

Several comments become false and must change. The field comment no longer says note indexing starts at 0; it describes the cursor. The selectAt summary no longer says a note hit leaves the active index alone. The comments in selectFirstSelectableObject and selectLastSelectableObject no longer describe the compare cases or "neither index". The selectPrevious summary now says ties go to the note.

Callers will notice these changes. After a tap, next and previous continue from the tapped object. Backward stepping from nothing selected now reaches every object. A tied first or last pair now produces a real selection. A backward step across a tied pair now lands on the note first. Nothing changes in SelectedPositions, the SELECTION_TYPE codes or the public signatures, so the behavior class that reads selectionType keeps working.

Tests should use a page with interleaved links and notes and check that pressing selectNext until it returns false yields A0, N0, A1, N1. Starting from nothing, selectPrevious should yield N1, A1, N0, A0. A tap on N1 followed by selectPrevious should give A1, and a tap on A0 followed by selectNext should give N0. A page whose only link and only note share a start point should select the link on the first selectNext and the note on the first selectPrevious. A freshly constructed selector on a page with notes should return NO_ACTION_PERFORMED from performAction.

@@ -55,8 +55,9 @@
 		private INoteSelectionListener noteSelectionListener;
 
 		/// <summary>
-		/// Set to -1 by the constructor, whereas selectedNoteIndex starts at 0 until reset or
-		/// selectNone runs.
+		/// Both indices are set to -1 by the constructor. Together they act as a cursor into each
+		/// list: everything up to an index has been stepped past in reading order, and
+		/// currentSelectionType says which of the two indexed elements is the selection.
 		/// </summary>
 		private int selectedActiveAreaIndex;
 
@@ -71,11 +72,61 @@
 			display = null;
 
 			selectedActiveAreaIndex = -1;
+			selectedNoteIndex = -1;
 		}
 
 		#endregion
 
 		#region Methods
+
+		/**
+		 * Moves the index of the kind that is not selected so that it matches the selected object:
+		 * afterwards it points at the last element of its list that comes before the selection in
+		 * reading order, or is -1 when none does, so that selectNext and selectPrevious step from
+		 * the selected object. Each list is taken to be in reading order, as the stepping assumes.
+		 */
+		private void alignOtherIndexWithSelection(CTPZPage page)
+		{
+			List activeAreas = page.getAllActiveAreas();
+
+			List notes = page.getAllNotesAreas();
+
+			int count = 0;
+			if (currentSelectionType == SELECTION_TYPE_NOTE)
+			{
+				CTPZPage.STopazAnnotationArea selectedNote = (CTPZPage.STopazAnnotationArea)notes.get(selectedNoteIndex);
+				for (int i = 0; i < activeAreas.size(); i++)
+				{
+					if (isActiveAreaBeforeNote((CTPZPage.STopazActiveArea)activeAreas.get(i), selectedNote))
+					{
+						count++;
+					}
+				}
+				selectedActiveAreaIndex = count - 1;
+			}
+			else if (currentSelectionType == SELECTION_TYPE_ACTIVE_AREA)
+			{
+				CTPZPage.STopazActiveArea selectedActiveArea = (CTPZPage.STopazActiveArea)activeAreas.get(selectedActiveAreaIndex);
+				for (int i = 0; i < notes.size(); i++)
+				{
+					if (!isActiveAreaBeforeNote(selectedActiveArea, (CTPZPage.STopazAnnotationArea)notes.get(i)))
+					{
+						count++;
+					}
+				}
+				selectedNoteIndex = count - 1;
+			}
+		}
+
+		/**
+		 * Tells whether an active area comes before a note area in reading order, judged by the
+		 * first item position of each. Ties go to the active area, as in selectNext, so both
+		 * directions order an active area and a note that start at the same point the same way.
+		 */
+		private bool isActiveAreaBeforeNote(CTPZPage.STopazActiveArea activeArea, CTPZPage.STopazAnnotationArea noteArea)
+		{
+			return compareTopazItemPosition((CTPZPage.STopazItemPosition)((ArrayList)activeArea.positions.get(0)).get(0), (CTPZPage.STopazItemPosition)noteArea.areas.get(0)) <= 0;
+		}
 
 		/// <summary>
 		/// Orders by y first and uses x only when the y values are equal; 0 means both coordinates
@@ -244,8 +295,9 @@
 		/// <summary>
 		/// Note areas are tested first, so a note wins over an active area at the same point. The
 		/// return value is the hit index of whichever kind was selected, or -1. A miss keeps the
-		/// previous selection and skips the refresh. A note hit leaves selectedActiveAreaIndex as
-		/// it was, and currentSelectionType decides which index counts.
+		/// previous selection and skips the refresh. On a hit the index of the other kind is moved
+		/// to the last of its elements before the hit object in reading order, so that selectNext
+		/// and selectPrevious continue from the object that was tapped.
 		/// </summary>
 		public virtual int selectAt(int x, int y, int margin)
 		{
@@ -279,6 +331,7 @@
 
 			if (selectSomething)
 			{
+				alignOtherIndexWithSelection(page);
 				display.refreshOverlay();
 			}
 
@@ -303,8 +356,8 @@
 		private bool selectFirstSelectableObject()
 		{
 			// Reached from selectNext only when both lists are non-empty, the single-kind helpers
-			// having declined. A compare result of 1 means the first active area comes later, so
-			// note 0 is selected; -1 selects active area 0. Equal positions set neither index.
+			// having declined. Whichever first element comes earlier in reading order is selected,
+			// with a tie going to active area 0, in the order selectNext visits them.
 			List activeAreas = ((TPZBookState)worker.getState()).getCurrentPage().getAllActiveAreas();
 
 			List notes = ((TPZBookState)worker.getState()).getCurrentPage().getAllNotesAreas();
@@ -317,17 +370,15 @@
 			CTPZPage.STopazActiveArea firstActiveArea = (CTPZPage.STopazActiveArea)activeAreas.get(0);
 			CTPZPage.STopazAnnotationArea firstAnnotationArea = (CTPZPage.STopazAnnotationArea)notes.get(0);
 
-			int areaCompareValue = compareTopazItemPosition((CTPZPage.STopazItemPosition)((ArrayList)firstActiveArea.positions.get(0)).get(0), (CTPZPage.STopazItemPosition)firstAnnotationArea.areas.get(0));
-			switch (areaCompareValue)
-			{
-			case 1:
+			if (isActiveAreaBeforeNote(firstActiveArea, firstAnnotationArea))
+			{
+				selectedActiveAreaIndex = 0;
+				currentSelectionType = SELECTION_TYPE_ACTIVE_AREA;
+			}
+			else
+			{
 				selectedNoteIndex = 0;
 				currentSelectionType = SELECTION_TYPE_NOTE;
-				break;
-			case -1:
-				selectedActiveAreaIndex = 0;
-				currentSelectionType = SELECTION_TYPE_ACTIVE_AREA;
-				break;
 			}
 
 			display.refreshOverlay();
@@ -340,8 +391,9 @@
 		 */
 		private bool selectLastSelectableObject()
 		{
-			// Mirror of selectFirstSelectableObject: a result of 1 means the last active area
-			// comes later in reading order, so that area is selected; -1 selects the last note.
+			// Mirror of selectFirstSelectableObject: both indices move to their last element, since
+			// every object on the page has been stepped past, and the later of the two in reading
+			// order is selected; on a tie that is the last note, as the active area comes first.
 			List activeAreas = ((TPZBookState)worker.getState()).getCurrentPage().getAllActiveAreas();
 
 			List notes = ((TPZBookState)worker.getState()).getCurrentPage().getAllNotesAreas();
@@ -354,17 +406,15 @@
 			CTPZPage.STopazActiveArea lastActiveArea = (CTPZPage.STopazActiveArea)activeAreas.get(activeAreas.size() - 1);
 			CTPZPage.STopazAnnotationArea lastAnnotationArea = (CTPZPage.STopazAnnotationArea)notes.get(notes.size() - 1);
 
-			int areaCompareValue = compareTopazItemPosition((CTPZPage.STopazItemPosition)((ArrayList)lastActiveArea.positions.get(0)).get(0), (CTPZPage.STopazItemPosition)lastAnnotationArea.areas.get(0));
-			switch (areaCompareValue)
-			{
-			case 1:
-				selectedActiveAreaIndex = activeAreas.size() - 1;
+			selectedActiveAreaIndex = activeAreas.size() - 1;
+			selectedNoteIndex = notes.size() - 1;
+			if (isActiveAreaBeforeNote(lastActiveArea, lastAnnotationArea))
+			{
+				currentSelectionType = SELECTION_TYPE_NOTE;
+			}
+			else
+			{
 				currentSelectionType = SELECTION_TYPE_ACTIVE_AREA;
-				break;
-			case -1:
-				selectedNoteIndex = notes.size() - 1;
-				currentSelectionType = SELECTION_TYPE_NOTE;
-				break;
 			}
 
 			display.refreshOverlay();
@@ -481,7 +531,8 @@
 
 		/// <summary>
 		/// Decrements only the index of the current kind, then compares the elements now at both
-		/// indices and selects the later one in reading order, with ties going to the active area.
+		/// indices and selects the later one in reading order, with ties going to the note, since
+		/// selectNext visits the active area of a tied pair first.
 		/// For example, after stepping the notes back from 2 to 1, while the active index is 3: if
 		/// active area 3 lies below note 1, the active area becomes the selection.
 		/// </summary>
@@ -542,7 +593,7 @@
 			{
 				currentSelectionType = SELECTION_TYPE_UNKNOWN;
 
-				if (compareTopazItemPosition((CTPZPage.STopazItemPosition)((ArrayList)previousActiveArea.positions.get(0)).get(0), (CTPZPage.STopazItemPosition)previousNoteArea.areas.get(0)) >= 0)
+				if (!isActiveAreaBeforeNote(previousActiveArea, previousNoteArea))
 				{
 					currentSelectionType = SELECTION_TYPE_ACTIVE_AREA;
 				}
